With single-window mode on, launching the app a second time hands the arguments to the running window and exits. The running window never comes forward, though. If it is minimized or behind other windows, a double-clicked file may load out of sight. A plain second start with no files shows nothing at all, so it looks as if the launch failed. The window that already runs should restore itself, keep its maximized state and come to the front whenever another launch hands off to it. Its own always-on-top choice must not change.

Today the handoff runs in one direction only. In `OnStartup`, when `SingleWindowMode` is set and the mutex is already held, `SendArgsToPrimary` serializes the absolutized arguments to JSON and writes them to the pipe. On success the process shuts down. On the primary side, `RunSingleInstanceServerAsync` reads the payload with `ReadBoundedAsync`, deserializes a `string[]` and dispatches `window.OpenExternalFiles(args)` through `BeginInvoke`. Nothing on that path touches the window itself: not its state, its Z order or its activation.

That is the gap. Take a launch with no arguments, for example a second click on the Start menu entry. `SendArgsToPrimary` sends `[]`, the primary deserializes an empty array and calls `OpenExternalFiles` with it, and the secondary exits. If the primary is minimized, it stays minimized. The user clicked and got no visible answer. Now take a file open: the secondary runs in `C:\Videos` and gets `clip.mkv`, so the payload becomes `["C:\\Videos\\clip.mkv"]`. The primary probably starts playing it, but if its window is behind an editor or minimized, the media starts where the user cannot see it.

So the primary should bring its window forward every time a handoff arrives, whether the array holds files or not. The natural place is the dispatched action in the listener. It already runs on the UI thread, and it already fires once per accepted payload. I turn that action into a block that first brings the window forward and then calls `OpenExternalFiles(args)`. Activating first also means any dialog the file open may raise appears over a window the user is already looking at.

Windows does not let any process take the foreground. `SetForegroundWindow` is refused unless the caller holds the foreground right, or the process that holds it passes it on. The secondary is the process the user just started, so it normally holds that right. The primary, sitting in the background, does not. So the secondary has to call `AllowSetForegroundWindow` for the primary's process id. The connected client pipe gives that id directly through `GetNamedPipeServerProcessId` on `client.SafePipeHandle`. Passing the specific id is tighter than `ASFW_ANY`, and it needs no extra channel. I make the grant right after `client.Connect(150)` and before the payload is written. The primary cannot act on the payload before it reads it, so the grant is always in place by the time the primary tries to activate. A small helper does this and swallows any failure: if the grant does not happen, the files still go across exactly as they do now, and the return value of `SendArgsToPrimary` does not change.

On the primary side, a new `BringToForeground` helper takes the window. If the window is not visible it shows it. It then gets the handle through `WindowInteropHelper`. If the window is iconic, it restores it with `ShowWindow` and `SwRestore` (9). I use the Win32 restore rather than setting `WindowState` to `Normal` because of a trap. Setting `WindowState` throws away the placement from before the minimize, so a player that was maximized would come back as a small normal window. `SW_RESTORE` returns it to whatever it was before, maximized included. After that, `window.Activate()` runs, and if that reports failure, `SetForegroundWindow` on the handle is tried as a second attempt.

If both are refused, which can happen when the secondary failed to pass the right, the window should still at least rise above other windows. The usual trick is a brief `Topmost` flip. The edge case here is a media window that the user set to stay on top. Blindly setting `Topmost = false` afterwards would quietly undo that setting. So the flip only runs when `Topmost` is false to begin with. An always-on-top window is already above the others anyway.

If the handle is still `IntPtr.Zero`, the helper falls back to a plain `Activate()` and returns. By the time the listener starts, `window.Show()` has run in `OnStartup`, so the handle should exist. The guard is cheap, though, and keeps the Win32 calls off a null handle. The whole helper sits in a try/catch that ignores failures. Activation is best effort, and an exception there must not stop the files from opening. Without the catch it would also reach `OnDispatcherUnhandledException` and show the one-time error dialog for something the user cannot act on.

The new interop needs a few declarations next to the existing shell32 import: `AllowSetForegroundWindow`, `SetForegroundWindow`, `ShowWindow` and `IsIconic` from user32, and `GetNamedPipeServerProcessId` from kernel32. `SafePipeHandle` lives in `Microsoft.Win32.SafeHandles` and `WindowInteropHelper` in `System.Windows.Interop`, so both namespaces join the usings. The constant follows the file's PascalCase constant style as `SwRestore`, not the Win32 spelling.

The pipe protocol does not change. The payload is still the same JSON string array in the same encoding, with the same size cap and read timeout. An older primary still works with a newer secondary and the other way round. An older primary simply ignores the grant, and a newer primary without a grant falls back to the Z-order raise. `ConfigureSingleInstance` also keeps its signature and results. The settings toggle in the main window calls it with `(enabled, this)` and gets the same true or false as before. The listener it starts is the same loop, which now also brings the window forward.

Two comments become stale and need updating. The one in `OnStartup` says only where the send runs. It should also say that the receiving process comes forward even when no files are passed. The one in the listener says files open on the UI thread without waiting. It should now mention that the window comes forward first, and that the listener waits for neither step.

Other approaches I am setting aside. I could add a command field to the payload to separate "just activate" from "open files". That would change the wire format, which an already running primary of another build depends on, and it is not needed, since the primary can simply always bring itself forward. I could also have the secondary find the primary's window handle and call `SetForegroundWindow` on it directly. That needs a window search by title or class, which is fragile for a media window whose title probably changes with the playing file.

One behaviour change a user will notice: a primary that was deliberately hidden becomes visible when another launch hands off to it, because `BringToForeground` calls `Show()` when `IsVisible` is false. As far as I can tell the app has no hide-to-tray mode where that would be unwanted, but this still has to be checked against `MainWindow`.

For tests, this is mostly Win32 behaviour and is best pinned down by hand, but each case is clear. With the primary maximized and then minimized, a second launch with no arguments must bring it back maximized and focused. With the primary behind another window, a launch with one file must bring it forward and open that file. With always-on-top enabled in the primary, after a handoff `Topmost` must still be true. And a launch whose grant fails, for example because the pipe handle is refused, must still deliver the files and exit the secondary with the same result as today.

@@ -10,12 +10,14 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Shell;
 using System.Windows.Threading;
 using EvreTro.Localization;
 using EvreTro.Models;
 using EvreTro.Services;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace EvreTro;
 
@@ -48,6 +50,33 @@
     private static extern void SetCurrentProcessExplicitAppUserModelID(
         [MarshalAs(UnmanagedType.LPWStr)] string appId);
 
+    // Foreground hand-off: the process the user just launched holds the foreground right and passes it to the
+    // primary, which then brings its own window to the front.
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(uint processId);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint serverProcessId);
+
+    /// <summary>
+    /// Restores a minimized window to its placement from before the minimize, so a maximized window stays maximized.
+    /// </summary>
+    private const int SwRestore = 9;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // Must be set before the first window; otherwise the taskbar shows the host icon and releases pins.
@@ -67,8 +96,9 @@
         var settings = new SettingsService().Load();
         ApplyStartupLanguage(settings);
 
-        // The send runs only when another process holds the mutex. If the send fails, this process
-        // opens its own window without the listener, since it owns no mutex.
+        // The send runs only when another process holds the mutex. That process then comes to the front
+        // and opens the files, even when none are passed. If the send fails, this process opens its own
+        // window without the listener, since it owns no mutex.
         if (settings.SingleWindowMode && !TryAcquireSingleInstanceMutex()
             && SendArgsToPrimary(e.Args))
         {
@@ -285,8 +315,14 @@
                 // accepting again.
                 var args = JsonSerializer.Deserialize<string[]>(payload) ?? Array.Empty<string>();
 
-                // Files open on the UI thread. The listener does not wait for them to finish.
-                _ = window.Dispatcher.BeginInvoke(new Action(() => window.OpenExternalFiles(args)));
+                // On the UI thread the window comes forward first, then the files open. Every hand-off
+                // raises the window, including an empty one from a plain second launch. The listener
+                // waits for neither step.
+                _ = window.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    BringToForeground(window);
+                    window.OpenExternalFiles(args);
+                }));
             }
             // Cancellation by StopSingleInstanceServer is expected; a waiter canceled mid-teardown may surface its
             // ObjectDisposedException on its own frame rather than as cancellation, so exit quietly for that too.
@@ -307,6 +343,52 @@
                 try { await Task.Delay(100, token).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings the primary window to the front after another launch handed its arguments over, so a second
+    /// start, with or without files, gets a visible answer from the window that already runs.
+    /// </summary>
+    private static void BringToForeground(Window window)
+    {
+        try
+        {
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                window.Activate();
+                return;
+            }
+
+            // SW_RESTORE brings back the placement from before the minimize (maximized stays maximized).
+            // Setting WindowState to Normal would drop it.
+            if (IsIconic(hwnd))
+            {
+                ShowWindow(hwnd, SwRestore);
+            }
+
+            if (window.Activate() || SetForegroundWindow(hwnd))
+            {
+                return;
+            }
+
+            // Without the foreground right (the sender could not pass it on), a brief topmost flip still
+            // raises the window above the others. A window the user set to stay on top keeps that setting.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+        }
+        catch
+        {
+            // Activation is best effort; the hand-off's files still open afterwards.
         }
     }
 
@@ -361,6 +443,9 @@
             {
                 using var client = new NamedPipeClientStream(".", SingleInstancePipeName, PipeDirection.Out);
                 client.Connect(150);
+                // The foreground right passes to the primary before it can read the payload, so its window
+                // can come to the front. If this fails, the primary still opens the files.
+                GrantForegroundToServer(client);
                 using var writer = new StreamWriter(client, PipeEncoding, bufferSize: 4096, leaveOpen: false);
                 writer.Write(payload);
                 writer.Flush();
@@ -397,6 +482,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Lets the process on the other end of the pipe take the foreground. It only works while this freshly
+    /// launched process still holds the foreground right, which it normally does.
+    /// </summary>
+    private static void GrantForegroundToServer(NamedPipeClientStream client)
+    {
+        try
+        {
+            if (GetNamedPipeServerProcessId(client.SafePipeHandle, out var serverProcessId))
+            {
+                AllowSetForegroundWindow(serverProcessId);
+            }
+        }
+        catch
+        {
+        }
+    }
+
     private void StopSingleInstanceServer()
     {
         lock (_singleInstanceLock)
